Every super power effect launches the instant it appears. When several cubes are targeted in one go, all the streaks fly, squash and convert their cubes together, which reads as a single flash rather than a sequence. Callers need a way to give each effect its own start delay so launches can be staggered. While an effect waits for its turn it should stay hidden rather than sit visibly at its spawn point. With no delay set, the effect must behave exactly as it does today: same timing, same stretch and squash, same conversion of the target cube.

Right now `Start` fires two iTween calls back to back. `MoveTo` flies the object to `targetPos` in local space over `TWEEN_TIME` (0.15 s), and its completion calls `MoveTweenCompleteHandle`. `ScaleTo` stretches it to (100, 40, 1) over the same time. The squash stage then runs for 0.075 s and ends in `ScaleTweenCompleteHandle`, which converts the cube and destroys the effect. Nothing in that chain can start later than the frame `Start` runs in. The only inputs a caller has are the position, the power flag and the cube references.

From what I know of the program, the game engine instantiates these objects, takes the `SuperPowerScript` component and sets `TargetPos`, `CubeObj`, `CubeBaseScript` and `PowerFlag` right after instantiation, once per targeted cube. So every effect spawned in one pass probably runs `Start` on the same frame and lands on the same frame. A caller that wants a cascade has no hook for it short of writing its own coroutine around each instance.

I want a per-instance `LaunchDelay` property in the same getter/setter style as the existing ones. Callers set it alongside the others, before `Start` runs. It defaults to zero, so existing call sites don't change. Negative values make no sense, so the setter clamps them with `Mathf.Max(0f, value)`. A NaN gets through the clamp, but it fails the `launchDelay > 0f` test in `Start`, so it just launches at once, which is a harmless outcome.

One way to do this is iTween's own "delay" hash key on both tweens. I'm not taking it, for two reasons. The move and the stretch would each need the same key, which is easy to let drift apart. And it does nothing about what the effect looks like while it waits: the object would sit at its spawn point, fully visible, until the tween kicks in. That looks worse than the current simultaneous burst. Instead I move the current body of `Start` unchanged into a new `BeginFlight` method. `Start` then either calls it directly or hides the effect and schedules it with `Invoke("BeginFlight", launchDelay)`. `Invoke` already takes a method name as a string, the same way iTween's "onComplete" callbacks are wired here, so it fits the file. Like iTween's default timing, it runs on scaled time.

For hiding, I don't want to force every renderer on at launch. The prefab might have a renderer switched off on purpose, and a blanket "enable all" would change how it looks even with no delay. So the hide step walks `GetComponentsInChildren(typeof(Renderer))`, using the non-generic lookup style the file already uses with `GetComponent(typeof(GameCube))`. It disables only the renderers that are currently enabled and remembers them in a list. `BeginFlight` re-enables exactly those and clears the list. When there was no delay the list is empty and that step is a no-op. The list needs `System.Collections.Generic`, so the import comes along.

Take an effect with `LaunchDelay` 0.2. Today, whatever delay a caller might want, the move and stretch start immediately, the squash starts at 0.15 s, and the cube is converted and the effect destroyed at 0.225 s. With the new code, the effect is invisible until 0.2 s, then appears and flies. The squash starts at 0.35 s and the conversion happens at 0.425 s. With `LaunchDelay` left at 0, `Start` calls `BeginFlight` in the same frame, nothing is hidden, and the timeline is the same 0.15 / 0.225 s as today.

A longer delay widens one window: the target cube may be destroyed, for example by a cascade, before the effect arrives. `ScaleTweenCompleteHandle` already checks `cubeObj != null`, and Unity's overloaded null check also catches destroyed objects. In that case it just destroys the effect, as its existing comment says, so that path needs no change. If the effect itself is destroyed during the wait, Unity drops the pending `Invoke` along with the behaviour, so there is no stray callback either. The other hole is a caller setting `LaunchDelay` after `Start` has already run. That has no effect, which is what you would expect from a launch setting, and I'll say so in the property's doc comment.

The class summary says the effect "flies to targetPos". It should now mention the optional hidden wait first, so I'll update it. The comment above the tweens stays accurate, since it describes the move and stretch that now live in `BeginFlight`. The "Use this for initialization" comment on `Start` still holds.

The callers stay as they are: none of the properties they use change name or behaviour, and `PowerFlag` keeps its backing field as it is. The switch over flags, the `PowerFruitsLiveOneStepFlag` ordering and the unconditional `Destroy(gameObject)` are outside this feature and stay put.

A test should pin down four things. With the default delay, conversion lands at 0.225 s and no renderer's `enabled` state is ever touched. With a positive delay, every previously enabled renderer is off until the delay passes and back on after, while a renderer that started disabled stays disabled throughout. A negative value reads back as 0 from `LaunchDelay`. And a cube destroyed during the wait still leaves the effect cleaned up without an exception.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Flies to targetPos in local space while stretching, then squashes, then turns the target cube
-/// into a power cube and removes itself.
+/// Optionally waits hidden for LaunchDelay seconds, then flies to targetPos in local space while
+/// stretching, then squashes, then turns the target cube into a power cube and removes itself.
 /// </summary>
 public class SuperPowerScript : MonoBehaviour{
     private const float TWEEN_TIME = 0.15f;
@@ -13,6 +14,9 @@
     private int powerFalg;
     private GameObject cubeObj;
     private GameCube cubeBaseScript;
+    private float launchDelay;
+    // Renderers switched off while waiting to launch; only these are switched back on.
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
 
     public Vector3 TargetPos
     {
@@ -38,8 +42,34 @@
         set {cubeBaseScript = value;}
     }
 
+    /// <summary>
+    /// Seconds to wait before the flight starts, so several effects can be staggered. The effect
+    /// stays hidden while waiting. Negative values are treated as zero. Must be set before Start
+    /// runs; later changes have no effect.
+    /// </summary>
+    public float LaunchDelay
+    {
+        get {return launchDelay;}
+        set {launchDelay = Mathf.Max(0f, value);}
+    }
+
 	// Use this for initialization
 	void Start () {
+        if (launchDelay > 0f)
+        {
+            // Keep the effect out of sight at its spawn point until its turn comes.
+            HideRenderers();
+            Invoke("BeginFlight", launchDelay);
+        }
+        else
+        {
+            BeginFlight();
+        }
+    }
+
+    void BeginFlight()
+    {
+        ShowHiddenRenderers();
         // Move and stretch run together for TWEEN_TIME; only the move's completion starts the next
         // step.
         iTween.MoveTo(gameObject, iTween.Hash("position", targetPos,
@@ -105,6 +135,32 @@
         Destroy(gameObject);
     }
 	
+    void HideRenderers()
+    {
+        Component[] renderers = GetComponentsInChildren(typeof(Renderer));
+        foreach (Component comp in renderers)
+        {
+            Renderer rend = comp as Renderer;
+            if (rend != null && rend.enabled)
+            {
+                rend.enabled = false;
+                hiddenRenderers.Add(rend);
+            }
+        }
+    }
+
+    void ShowHiddenRenderers()
+    {
+        foreach (Renderer rend in hiddenRenderers)
+        {
+            if (rend != null)
+            {
+                rend.enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
+    }
+
 	// Update is called once per frame
 	void Update () {
     }
